When the new messages list runs as a dialog, opening one message ends the whole list: as soon as the message view closes, the list reports OK and closes too. Someone with several new messages can read only one, and the caller cannot tell that others were left unopened.

Let a caller ask for the list to come back after each message, with the next unopened one selected, until all have been opened or the user goes back. The caller should also be able to find out how many were never opened. Callers that do not ask must see today's behaviour.

The list is given an array of messages, yet in dialog mode it lets the user read exactly one. The details handler disables the form, builds a ViewMessageForm for the selected message's ID, blocks in ShowDialog, and then sets DialogResult to OK without any condition. The handler finishes with DisposeAndClose, so the list is gone the moment the first message has been read.

That is fine for an array of one and awkward for anything longer. With three messages, opening the one at index 1 means the ones at 0 and 2 are never offered again by this form. The caller receives OK and nothing else, so it has no way of knowing that two messages are still waiting. The need is therefore twofold: a way to carry on reading, and a way to report what was left.

I make the longer reading session something a caller asks for, instead of changing dialog mode for everybody. A caller that relies on regaining control after one message probably has its own flow built around that, and silently keeping the form open would alter it. An optional last constructor parameter, returnToList, defaulting to false, leaves every existing three-argument construction compiling and behaving as it does now.

A separate overload would also work, but it would duplicate the constructor for a single flag. A settable property is the other candidate, and I like it less: the form already takes useShowDialog through its constructor and keeps it readonly, and the new setting belongs right beside it. Both describe how the form runs for its whole life, so neither should change once the window is up.

The option only makes sense when the form is in dialog mode. Otherwise the handler opens the message view as a separate window and there is no moment at which this form waits for it to finish, so there is nothing to come back from. I check returnToList only inside the useShowDialog branch and say in the parameter comment that it has no effect elsewhere. Throwing for that combination would be harsh for something harmless.

To know what has been read I keep a set of opened indexes. The list and the array share their order, which the handler already relies on when it turns SelectedIndex into a message, so an index is enough to identify a row. Tracking by ID would tie the bookkeeping to the ID's type and would merge two rows if they ever carried the same one. A set also copes with somebody reopening a message: adding the same index twice changes nothing, so the count stays honest.

I prefer the set to a bool array for one more reason. An array would have to be sized from newMessages.Length in the constructor, before the build of the controls, and would add another place that depends on the incoming array. An empty set needs no length at all. It costs one import, System.Collections.Generic.

After the message view closes I look for the next unopened row, starting just after the one that was opened and wrapping round at the end. Simply moving one row down would be wrong when the user begins in the middle, because the rows above would be skipped and the last row would have no successor. Wrapping covers both, and visiting Length minus one steps means the row just opened is never considered again.

Take three messages and open index 1. Today the form sets OK and closes. With returnToList true, the set holds 1, the first step gives (1 + 1) % 3 = 2, and row 2 becomes selected. Opening that leads to (2 + 1) % 3 = 0, so row 0 is next. Opening row 0 finds 1 and 2 already in the set, the search gives -1, and the form falls through to the same DialogResult.OK as before.

With a single message the search loop does not run at all, since step starts at 1 and must be below a length of 1. The result is -1 and the form closes after the view, exactly as it does without the option. I think that is the right end condition in general too: once everything has been opened, forcing another press of Back would be a pointless step. Rereading is still possible while at least one message remains unopened.

Coming back needs some care because the handler has set Enabled to false before opening the view. If I only returned early, the user would face a dead window. So the form is enabled again, the next row is selected, and Activate brings it to the front, since a window that was disabled may not regain focus by itself. DialogResult must stay untouched on this path, because setting it would end the modal loop.

The selection always moves to a different row when the list returns, because the opened one is already in the set. That matters for the custom list box, which probably redraws when SelectedIndex is assigned; I do not depend on it redrawing for an unchanged index. What still has to be checked by hand is that closing a ViewMessageForm disposes only its own drawing resources, as this form now outlives it.

For the caller I add a read-only UnopenedMessageCount, the array length minus the size of the set. It is worked out from plain fields, so it can still be read after the dialog has closed, which is when a caller wants it. I record the opened index in every mode, not just the new one, so the number is also right for a caller that keeps today's single-message flow. In the three-message example, going back after the first message gives 2. I leave the dialog result at OK, because a different value for leaving early would complicate what callers already test for.

A test should pin down the default first: three messages, no option, one opened, and the form reports OK with a count of 2. With the option, opening from index 1 should select 2, then 0, then finish with OK and a count of 0. A single message should finish at once, reopening a row should not lower the count twice, and the option without dialog mode should change nothing. The comment at the top of the class also has to mention the new exception, as it says that both handlers always finish by closing the form.

@@ -5,9 +5,13 @@
  * the tracking label, because that build reads those fields. With useShowDialog true, the handlers
  * hand control back by setting DialogResult, and the details view is shown modally first.
  * Otherwise they open the next form as a separate visible window. Both handlers finish with
- * DisposeAndClose, which unhooks the button events and closes this form.
+ * DisposeAndClose, which unhooks the button events and closes this form. The one exception is
+ * dialog mode with returnToList true: after a message view closes, the list stays open with the
+ * next unopened message selected, and it only closes once every message has been opened or the
+ * user goes back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,19 +42,48 @@
     /// false means it opens the next form itself.
     /// </summary>
     private readonly bool useShowDialog;
+    /// <summary>
+    /// True means the list comes back after each message view until all messages have been opened.
+    /// It is only looked at when useShowDialog is true.
+    /// </summary>
+    private readonly bool returnToList;
+    /// <summary>
+    /// Indexes into newMessages of the messages opened from this form. Opening a message again
+    /// leaves the set as it is.
+    /// </summary>
+    private readonly HashSet<int> openedIndexes = new HashSet<int>();
+
+    /// <summary>
+    /// Number of messages in the list that the user has not opened from this form. It can still be
+    /// read after the form has closed.
+    /// </summary>
+    public int UnopenedMessageCount => newMessages.Length - openedIndexes.Count;
 
     /// <summary>
     ///     Required designer variable.
     /// </summary>
     private IContainer components = null;
 
-    public NewMessagesForm(MainMenuForm mainMenuFormIncoming, MessageClass[] newMessages, bool useShowDialog)
+    /// <summary>
+    /// Builds the list of subjects for the given messages.
+    /// </summary>
+    /// <param name="mainMenuFormIncoming">Main menu form that supplies texts, settings and controls.</param>
+    /// <param name="newMessages">Messages to list, in the order they are shown.</param>
+    /// <param name="useShowDialog">True when the caller shows this form with ShowDialog.</param>
+    /// <param name="returnToList">
+    /// True keeps the list open after a message view closes, so that the user can go on to the next
+    /// message. It has no effect when useShowDialog is false, because this form then closes as soon
+    /// as the message view has been opened.
+    /// </param>
+    public NewMessagesForm(MainMenuForm mainMenuFormIncoming, MessageClass[] newMessages, bool useShowDialog,
+        bool returnToList = false)
     {
         // mainMenuForm must be assigned before AddControlsAndCreateObjects runs, because every
         // step of that method reads it.
         InitializeComponent();
         mainMenuForm = mainMenuFormIncoming;
         this.useShowDialog = useShowDialog;
+        this.returnToList = returnToList;
         this.newMessages = newMessages;
         AddControlsAndCreateObjects();
     }
@@ -132,6 +165,38 @@
         DetailsButton.Pressed += DetailsButton_Pressed;
     }
 
+    /// <summary>
+    /// Looks for a message that has not been opened yet, starting after startIndex and wrapping
+    /// round to the top of the list. Returns -1 when there is none.
+    /// </summary>
+    private int FindNextUnopenedIndex(int startIndex)
+    {
+        // Length - 1 steps reach every other row once and never come back to startIndex itself.
+        for (var step = 1; step < newMessages.Length; step++)
+        {
+            var index = (startIndex + step) % newMessages.Length;
+            if (!openedIndexes.Contains(index)) return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes this form usable again with the next unopened message selected. Returns false, and
+    /// leaves the form as it is, when every message has been opened.
+    /// </summary>
+    private bool TryContinueWithNextMessage(int openedIndex)
+    {
+        var nextIndex = FindNextUnopenedIndex(openedIndex);
+        if (nextIndex < 0) return false;
+        // The form was disabled before the message view opened, so it has to be enabled again and
+        // brought back to the front.
+        Enabled = true;
+        listBox.SelectedIndex = nextIndex;
+        Activate();
+        return true;
+    }
+
     private void BackButton_Pressed(object sender, EventArgs e)
     {
         // Disabling the form first stops further presses while the next form is being opened.
@@ -151,13 +216,17 @@
         // button does nothing.
         if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= newMessages.Length) return;
         Enabled = false;
+        var openedIndex = listBox.SelectedIndex;
         // Only the ID is passed; ViewMessageForm loads the full message itself.
-        var viewMessageForm = new ViewMessageForm(mainMenuForm, newMessages[listBox.SelectedIndex].ID, useShowDialog);
+        var viewMessageForm = new ViewMessageForm(mainMenuForm, newMessages[openedIndex].ID, useShowDialog);
+        openedIndexes.Add(openedIndex);
         if (useShowDialog)
         {
-            // ShowDialog blocks until the message view closes, and only then does this form report
-            // OK and close.
+            // ShowDialog blocks until the message view closes. With returnToList the list then
+            // carries on while unopened messages remain, and DialogResult must stay unset because
+            // setting it would end this dialog. Otherwise this form reports OK and closes.
             viewMessageForm.ShowDialog();
+            if (returnToList && TryContinueWithNextMessage(openedIndex)) return;
             DialogResult = DialogResult.OK;
         }
         else
